On the rank, position, special service, salary and decoration pages of the personnel form, the lower half is always the same: add, save and delete buttons with a history grid directly beneath. Each page spells out that position and width for itself, and four of them also repeat the same start and end date labels. Moving the layout or rewording a date label means finding every copy, and a missed one leaves the pages inconsistent. State the shared layout and labels once. The form must look and behave exactly as now, with the same control names, texts, positions, tab order and handlers.

The five pages from page4 to page8 are variations on one design. A few inputs sit at the top, then comes a Buttons call at column 10, row 4, then a Put call for the grid at column 10, row 5, width 700. Those numbers are identical in all five places, and nothing in the code says that they belong together. What really differs per page is only which fields, names and handlers go in.

The date inputs repeat in the same way. On page4, page5, page6 and page7 a start picker labelled "วันที่เริ่ม" is followed by an end picker labelled "วันที่สิ้นสุด" in the same column, one row further down. The column and first row vary: page4 and page6 use column 10 from row 2, page5 uses column 330 from row 2, and page7 uses column 330 from row 1. The labels and the one-row step never vary. page8 has a single date with its own label, "วันที่ได้รับ", so it has no pair to share.

The cost shows when someone changes the layout. If a page needs a fifth row of inputs and the buttons move down, the grid's row has to be changed separately, and a grid left at row 5 would overlap buttons that are now there. If all five pages should move, that is ten numbers to keep in step. On these pages the two date texts are literals in four places each, so a rewording can easily miss one.

I want two small static helpers beside the existing ones. PutPeriod takes the two pickers, their names, a column and a first row, and places the end date on row + 1. PutHistory takes the three buttons and the grid with their names and handlers. It holds the row as a local constant of 4 and puts the grid on row + 1, so the rule that the grid sits right under the buttons is written down instead of implied by two literals.

I considered one helper for a whole page, dates included. It does not fit: page8 has no period, and page5 and page7 attach a SelectedIndexChanged handler between the dates and the buttons. A combined helper would need optional arguments or would have to reorder that wiring. Two helpers that each cover one repeated thing leave the pages readable from top to bottom. PutHistory also builds on Buttons and the grid overload of Put, so the disabled state that Buttons gives the save button still comes from the same place.

I also considered passing column, row and width into PutHistory. For these five pages every caller would pass 10, 4 and 700, which brings back the very repetition I want gone. Fixing them inside the helper makes it specific to pages with a single list, so its comment should say so and should warn that inputs have to stay on rows 0 to 3. All five pages respect that today; the lowest inputs are on row 3.

Two examples check the arithmetic. On page7 the end picker p7End is now placed with column 330 and row 2. With PutPeriod called with 330 and 1, the start goes to row 1 and the end to 1 + 1, which is 2 again. On page6, radGridView7 now gets column 10, row 5 and width 700; through PutHistory it gets 10, 4 + 1 and 700, the same three values, and its buttons stay at column 10, row 4.

Order matters a little in a form, because the sequence in which controls are added to a parent decides their default tab order. PutPeriod places start before end, and PutHistory calls Buttons before it places the grid, so the sequence on each page is unchanged. One detail does shift: the grid object is created while the arguments are evaluated, so it exists before the buttons are placed instead of just after. I see no effect from that, since none of these calls reads the grid field. The handlers for radComboBox2, p7Level and p9Type stay where they are between the inputs and the buttons.

The fields have to be assigned at the call site, as they are now, because the click and double-click handlers probably reach the controls through them. I keep the assignment inside the argument, which is already the habit here. The names stay explicit strings too, including the uneven ones on page7, where p7Add sits next to p8Save and p8Del. Tidying those would touch handler names, which is a separate matter.

Nothing changes for the rest of the program: the dashboard module and a movement test both create the form with its parameterless constructor, and that stays as it is. A useful test would build the form and compare Name, Location and Size of the controls on these five pages with today's values, plus their order within each page. It should also confirm that each of the five save buttons starts disabled, and that the four period pairs carry the same two labels.

@@ -174,10 +174,12 @@
             // page4
             Put(page4, "ยศ", this.p4Rank = new RadComboBox(), "p4Rank", 10, 0);
             Put(page4, "คำสั่ง", this.p4CMD = new RadTextBox(), "p4CMD", 10, 1);
-            Put(page4, "วันที่เริ่ม", this.p4Start = new RadDateTimePicker(), "p4Start", 10, 2);
-            Put(page4, "วันที่สิ้นสุด", this.p4End = new RadDateTimePicker(), "p4End", 10, 3);
-            Buttons(page4, 10, 4, this.p4Add = new RadButton(), "p4Add", this.p4Add_Click, this.p4Save = new RadButton(), "p4Save", this.p4Save_Click, this.p4Del = new RadButton(), "p4Del", this.p4Del_Click);
-            Put(page4, this.radGridView5 = new RadGridView(), "radGridView5", 10, 5, 700, this.radGridView5_CellDoubleClick);
+            PutPeriod(page4, this.p4Start = new RadDateTimePicker(), "p4Start", this.p4End = new RadDateTimePicker(), "p4End", 10, 2);
+            PutHistory(page4,
+                this.p4Add = new RadButton(), "p4Add", this.p4Add_Click,
+                this.p4Save = new RadButton(), "p4Save", this.p4Save_Click,
+                this.p4Del = new RadButton(), "p4Del", this.p4Del_Click,
+                this.radGridView5 = new RadGridView(), "radGridView5", this.radGridView5_CellDoubleClick);
 
             // page5
             Put(page5, "ตำแหน่ง", this.radComboBox1 = new RadComboBox(), "radComboBox1", 10, 0);
@@ -185,30 +187,36 @@
             Put(page5, "เลขที่คำสั่ง", this.p5Cmd = new RadTextBox(), "p5Cmd", 10, 2);
             Put(page5, "จังหวัด", this.radComboBox2 = new RadComboBox(), "radComboBox2", 330, 0);
             Put(page5, "อำเภอ", this.radComboBox3 = new RadComboBox(), "radComboBox3", 330, 1);
-            Put(page5, "วันที่เริ่ม", this.p5Start = new RadDateTimePicker(), "p5Start", 330, 2);
-            Put(page5, "วันที่สิ้นสุด", this.p5End = new RadDateTimePicker(), "p5End", 330, 3);
+            PutPeriod(page5, this.p5Start = new RadDateTimePicker(), "p5Start", this.p5End = new RadDateTimePicker(), "p5End", 330, 2);
             this.radComboBox2.SelectedIndexChanged += new EventHandler(this.radComboBox2_SelectedIndexChanged);
-            Buttons(page5, 10, 4, this.p5Add = new RadButton(), "p5Add", this.p5Add_Click, this.p5Save = new RadButton(), "p5Save", this.p5Save_Click, this.p5Del = new RadButton(), "p5Del", this.p5Del_Click);
-            Put(page5, this.radGridView6 = new RadGridView(), "radGridView6", 10, 5, 700, this.radGridView6_CellDoubleClick);
+            PutHistory(page5,
+                this.p5Add = new RadButton(), "p5Add", this.p5Add_Click,
+                this.p5Save = new RadButton(), "p5Save", this.p5Save_Click,
+                this.p5Del = new RadButton(), "p5Del", this.p5Del_Click,
+                this.radGridView6 = new RadGridView(), "radGridView6", this.radGridView6_CellDoubleClick);
 
             // page6
             Put(page6, "หน่วย", this.p6Unit = new RadTextBox(), "p6Unit", 10, 0);
             Put(page6, "คำสั่ง", this.p6CMD = new RadTextBox(), "p6CMD", 10, 1);
-            Put(page6, "วันที่เริ่ม", this.p6Start = new RadDateTimePicker(), "p6Start", 10, 2);
-            Put(page6, "วันที่สิ้นสุด", this.p6End = new RadDateTimePicker(), "p6End", 10, 3);
-            Buttons(page6, 10, 4, this.p6Add = new RadButton(), "p6Add", this.p6Add_Click, this.p6Save = new RadButton(), "p6Save", this.p6Save_Click, this.p6Del = new RadButton(), "p6Del", this.p6Del_Click);
-            Put(page6, this.radGridView7 = new RadGridView(), "radGridView7", 10, 5, 700, this.radGridView7_CellDoubleClick);
+            PutPeriod(page6, this.p6Start = new RadDateTimePicker(), "p6Start", this.p6End = new RadDateTimePicker(), "p6End", 10, 2);
+            PutHistory(page6,
+                this.p6Add = new RadButton(), "p6Add", this.p6Add_Click,
+                this.p6Save = new RadButton(), "p6Save", this.p6Save_Click,
+                this.p6Del = new RadButton(), "p6Del", this.p6Del_Click,
+                this.radGridView7 = new RadGridView(), "radGridView7", this.radGridView7_CellDoubleClick);
 
             // page7
             Put(page7, "ระดับ", this.p7Level = new RadComboBox(), "p7Level", 10, 0);
             Put(page7, "ขั้น", this.p7Step = new RadComboBox(), "p7Step", 10, 1);
             Put(page7, "ตำแหน่ง", this.p7Title = new RadTextBox(), "p7Title", 10, 2);
             Put(page7, "คำสั่ง", this.p7 = new RadTextBox(), "p7", 330, 0);
-            Put(page7, "วันที่เริ่ม", this.p7Start = new RadDateTimePicker(), "p7Start", 330, 1);
-            Put(page7, "วันที่สิ้นสุด", this.p7End = new RadDateTimePicker(), "p7End", 330, 2);
+            PutPeriod(page7, this.p7Start = new RadDateTimePicker(), "p7Start", this.p7End = new RadDateTimePicker(), "p7End", 330, 1);
             this.p7Level.SelectedIndexChanged += new EventHandler(this.p7Level_SelectedIndexChanged);
-            Buttons(page7, 10, 4, this.p7Add = new RadButton(), "p7Add", this.p7Add_Click, this.p8Save = new RadButton(), "p8Save", this.p8Save_Click, this.p8Del = new RadButton(), "p8Del", this.p8Del_Click);
-            Put(page7, this.radGridView8 = new RadGridView(), "radGridView8", 10, 5, 700, this.radGridView8_CellDoubleClick);
+            PutHistory(page7,
+                this.p7Add = new RadButton(), "p7Add", this.p7Add_Click,
+                this.p8Save = new RadButton(), "p8Save", this.p8Save_Click,
+                this.p8Del = new RadButton(), "p8Del", this.p8Del_Click,
+                this.radGridView8 = new RadGridView(), "radGridView8", this.radGridView8_CellDoubleClick);
 
             // page8
             Put(page8, "ประเภท", this.p9Type = new RadComboBox(), "p9Type", 10, 0);
@@ -216,8 +224,11 @@
             Put(page8, "วันที่ได้รับ", this.p9Date = new RadDateTimePicker(), "p9Date", 10, 2);
             Put(page8, "คำสั่ง", this.p9CMD = new RadTextBox(), "p9CMD", 10, 3);
             this.p9Type.SelectedIndexChanged += new EventHandler(this.p9Type_SelectedIndexChanged);
-            Buttons(page8, 10, 4, this.p9Add = new RadButton(), "p9Add", this.p9Add_Click, this.p9Save = new RadButton(), "p9Save", this.p9Save_Click, this.p9Del = new RadButton(), "p9Del", this.p9Del_Click);
-            Put(page8, this.radGridView9 = new RadGridView(), "radGridView9", 10, 5, 700, this.radGridView9_CellDoubleClick);
+            PutHistory(page8,
+                this.p9Add = new RadButton(), "p9Add", this.p9Add_Click,
+                this.p9Save = new RadButton(), "p9Save", this.p9Save_Click,
+                this.p9Del = new RadButton(), "p9Del", this.p9Del_Click,
+                this.radGridView9 = new RadGridView(), "radGridView9", this.radGridView9_CellDoubleClick);
 
             // 
             // FormPersonalBoardDetail
@@ -274,6 +285,28 @@
             save.Enabled = false;
         }
 
+        /// <summary>The start and end dates of a history entry, the end one row below <paramref name="row"/>.</summary>
+        private static void PutPeriod(Control parent, RadDateTimePicker start, string startName, RadDateTimePicker end, string endName, int x, int row)
+        {
+            Put(parent, "วันที่เริ่ม", start, startName, x, row);
+            Put(parent, "วันที่สิ้นสุด", end, endName, x, row + 1);
+        }
+
+        /// <summary>
+        /// The lower part of a page with a single list: the three buttons and the grid right below them.
+        /// The inputs of such a page have to stay on rows 0 to 3.
+        /// </summary>
+        private static void PutHistory(Control parent,
+            RadButton add, string addName, EventHandler addClick,
+            RadButton save, string saveName, EventHandler saveClick,
+            RadButton del, string delName, EventHandler delClick,
+            RadGridView grid, string gridName, GridViewCellEventHandler doubleClick)
+        {
+            const int row = 4;
+            Buttons(parent, 10, row, add, addName, addClick, save, saveName, saveClick, del, delName, delClick);
+            Put(parent, grid, gridName, 10, row + 1, 700, doubleClick);
+        }
+
         private static void Put(Control parent, RadGridView g, string name, int x, int row, int width, GridViewCellEventHandler doubleClick)
         {
             ((System.ComponentModel.ISupportInitialize)(g)).BeginInit();
